The base address lookup for bright and dark line fix coefficients accepts any composite upload index but always returns the same address. A caller asking for a later index could silently overwrite coefficients already uploaded. A non-zero index should fail with a clear argument error; index 0 must keep working.

GetBrightDarkLineFixUploadCoefsBaseAddr takes nowUploadIndexForCompsite but never reads it, and the comment above the return statement says so. This strategy has one fixed base address, so index 0 is the only one it can answer meaningfully. For any other index the method still returns a valid-looking address, and the caller cannot tell that its index was ignored. If an upload then writes a second set of coefficients there, it probably lands on top of the first set, and nothing reports it.

With the present code, index 0 gives 771,751,936 (0x2E000000), and index 1 gives exactly the same number. With the new check, index 0, whether passed explicitly or through the default, still gives 771,751,936. Index 1 raises an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the reason: this strategy has a single fixed base address. That is enough to recognise a wrong pairing of strategy and index without stepping through the upload.

I considered deriving a separate address from the index, but nothing here gives a region size or a layout for further indexes, so any offset would be a guess written to hardware. Returning a sentinel such as -1 is no better, because the method returns a plain int and a caller could use it as an address without checking. An exception cannot be mistaken for an address. The parameter is a byte, so it cannot be negative, and a comparison with zero covers every invalid value.

The check changes what a caller with a non-zero index gets, so the call sites still have to be checked for one that passes a running index to this strategy out of habit. The comment claiming the same result for every index becomes false and has to go, and the header should mention the restriction. The new exception type also needs the System namespace. A test should pin the address for the default and for an explicit 0, and the exception with its ParamName and ActualValue for 1 and 255.

@@ -1,7 +1,9 @@
 /*
  * Stable-upload strategy for bright and dark line fix coefficients whose before- and after-write
- * hooks are all empty, so the fixed base address is the only thing it supplies.
+ * hooks are all empty, so the fixed base address is the only thing it supplies. That address
+ * belongs to composite upload index 0; any other index is rejected.
  */
+using System;
 using System.Collections.Generic;
 
 using Nova.Lct.Framework.Common;
@@ -53,12 +55,22 @@
     /// <summary>
     /// 获取亮暗线修正的上传基址
     /// </summary>
-    /// <param name="nowUploadIndexForCompsite"></param>
+    /// <param name="nowUploadIndexForCompsite">只支持0，该策略只有一个固定基址</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">nowUploadIndexForCompsite不为0</exception>
     public int GetBrightDarkLineFixUploadCoefsBaseAddr(byte nowUploadIndexForCompsite = 0)
     {
-      // 736 × 1024 × 1024 = 771,751,936 (0x2E000000), well inside int's range; the result is the
-      // same for every nowUploadIndexForCompsite, which is not read.
+      // There is no second region to hand out: returning the same address for another index
+      // could let one upload overwrite the previous one unnoticed.
+      if (nowUploadIndexForCompsite != 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "nowUploadIndexForCompsite",
+          nowUploadIndexForCompsite,
+          "This bright/dark line fix strategy has a single fixed base address; only index 0 is supported.");
+      }
+
+      // 736 × 1024 × 1024 = 771,751,936 (0x2E000000), well inside int's range.
       return 1024 * 1024 * 736;
     }
     #endregion
